The file and update messages carry their version as a positiveInteger that is held as a plain string. The code already warns that ordering these values as text puts "10" before "9". Even so, each caller that wants to know whether an incoming file update is newer than the stored file has to parse the strings itself. Writing a version also means formatting a number by hand.

Give these types a shared way to read and write the version as a number, and to decide whether an update is newer than a descriptor. The XML documents must stay exactly as they are.

Today FileDescriptorType and FileUpdateMessageType each declare fileVersion as a string. It carries an XmlElementAttribute with DataType "positiveInteger". The doc comment on the descriptor's field says plainly that the value is never parsed as a number. It also says any ordering must parse it first, because string order puts "10" before "9". The update message's comment points back to the same mapping. So the weakness is documented, but nothing in the file helps anyone handle it. Every consumer that syncs folders has to write its own parse and its own comparison. Each of those will probably make its own choices about culture, whitespace, zero and overflow.

The outcome I want is numeric access to the version on both types, plus one comparison that answers the question a sync routine actually asks: is this incoming update newer than what I have on record? All of it must leave the serialized form alone. These classes are wire and storage formats, and the header states that XmlSerializer reads and writes them.

One tempting approach is to change the field type from string to ulong. XmlSerializer would then parse it for me. But that changes the public shape of fields other code assigns as strings. It also changes how a malformed or missing value behaves on read, and it may break documents already on disk. I keep fileVersion as a string field with its attribute untouched.

The second option is a property marked XmlIgnore. A plain method pair is simpler still. XmlSerializer only considers public fields and public read/write properties, so methods can never leak into a document and need no attribute at all. I therefore add TryGetFileVersion and SetFileVersion to both classes, and IsNewerThan on FileUpdateMessageType taking a FileDescriptorType.

The parsing and formatting rules should live in exactly one place, or the two classes will drift apart. I add a small internal static class, PositiveIntegerText, at the end of the namespace. It has TryParse and Format. It is internal because callers only need the methods on the message types. Being static, it has no instance state that could be mistaken for a serializable type. The file spells out namespaces in full rather than importing them, so I write System.Globalization.NumberStyles and CultureInfo in full to match.

TryParse rejects null and trims surrounding whitespace. It then calls ulong.TryParse with AllowLeadingSign and the invariant culture. The lexical space of xs:positiveInteger allows an optional "+" and leading zeros, so "+12" and "007" must read as 12 and 7. A negative such as "-5" fails ulong parsing outright. "-0" parses to zero and is then refused, because the schema type excludes zero. Values beyond ulong's range fail as well. On every failure the out value is 0 and the method returns false. A caller therefore never sees a half-parsed number.

Format throws ArgumentOutOfRangeException for zero and otherwise writes the invariant-culture digits. I would rather fail at the point of writing than emit a document that violates its own declared type. A ulong cannot be negative, so zero is the only value to guard.

IsNewerThan throws ArgumentNullException when it is given no descriptor. Comparing against nothing is a caller bug rather than a version question. Deciding what a missing descriptor means, such as a brand new file, belongs to the sync logic, not the message type. When either side's version cannot be read, the method returns false. I chose that direction on purpose. An update with a damaged version should never be treated as newer, so it should never overwrite a stored file. When both parse, it returns incoming strictly greater than stored, so an equal version is not newer.

A worked example shows the difference. Take an update with fileVersion "10" and a descriptor with fileVersion "9". Compared as strings, as anyone using the present fields naively would, "10" sorts before "9", and the update looks older and would be dropped. With the new method, TryGetFileVersion yields 10 and 9, and IsNewerThan returns true. A second case: the update carries "+0010" and the descriptor "10". Parsing gives 10 for both, so IsNewerThan returns false. A text comparison would have called them different values altogether.

Several comments need mending so they stay true. The descriptor's fileVersion comment should still say the serializer leaves the value as text, but point to TryGetFileVersion for ordering. The update message's comment should mention that the same helpers exist there and that IsNewerThan does the comparison. The header says the file defines XML shapes. It should gain a sentence saying the only behaviour is these version helpers and that they add nothing to the XML. That keeps the description honest.

Nothing else in the program has to change. The control panel code works with directory lists, user descriptors, chat messages and the account. It never touches fileVersion, so its lines compile and behave exactly as before. The serialized output of every type is identical, because no field, attribute or root name moves. I leave fileSize alone even though it shares the positiveInteger mapping. Formatting it through the same zero-rejecting path would surface the schema's inability to describe empty files, which is a separate question from version ordering.

A test should pin down the comparison and the parsing rules. Update "10" against descriptor "9" must be newer, and "9" against "10" must not. Equal versions must not be newer. "+0010" must read as 10. "0", "-3", "abc", null and a value above ulong.MaxValue must all make TryGetFileVersion return false with 0. SetFileVersion(0) must throw, and SetFileVersion(42) must store "42". Finally, serializing a FileDescriptorType before and after calling these methods should produce byte-identical XML. That proves the helpers stay off the wire.

@@ -3,7 +3,9 @@
  * "urn:daldavel.pelnotro.folders" namespace: an account, a message envelope, directory and file
  * descriptors, users, user cards, and messages for file updates, chat and update requests. The
  * types do not nest one another. Directory and user lists, and a directory's readers, writers and
- * files, are plain arrays of string IDs. Disabling warning 1591 silences the compiler's demand for
+ * files, are plain arrays of string IDs. The only behaviour here is a set of helpers that read,
+ * write and compare the positiveInteger version strings as numbers; methods are never serialized,
+ * so they add nothing to the XML. Disabling warning 1591 silences the compiler's demand for
  * XML doc comments on these public members.
  */
 #pragma warning disable 1591
@@ -93,8 +95,9 @@
         public string fileName;
 
         /// <summary>
-        /// A positiveInteger value mapped to a string is never parsed as a number. Any ordering
-        /// must parse it first, because string order puts "10" before "9".
+        /// The serializer keeps a positiveInteger value mapped to a string as plain text and never
+        /// parses it. Any ordering must use TryGetFileVersion instead, because string order puts
+        /// "10" before "9".
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger")]
         public string fileVersion;
@@ -107,6 +110,22 @@
         /// appears.
         /// </summary>
         public System.DateTime lastModified;
+        
+        /// <summary>
+        /// Reads fileVersion as a number. Returns false, with version set to 0, when the field is
+        /// missing, is not a whole number, is zero or does not fit in a ulong.
+        /// </summary>
+        public bool TryGetFileVersion(out ulong version) {
+            return PositiveIntegerText.TryParse(fileVersion, out version);
+        }
+        
+        /// <summary>
+        /// Writes fileVersion in the invariant culture. Zero is rejected because the schema type
+        /// is positiveInteger.
+        /// </summary>
+        public void SetFileVersion(ulong version) {
+            fileVersion = PositiveIntegerText.Format(version);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("UserDescriptor", Namespace="urn:daldavel.pelnotro.folders", IsNullable=false)]
@@ -153,12 +172,45 @@
         
         /// <summary>
         /// This field has the same unparsed positiveInteger-as-string mapping as
-        /// FileDescriptorType.fileVersion.
+        /// FileDescriptorType.fileVersion, with the same TryGetFileVersion and SetFileVersion
+        /// helpers. IsNewerThan compares it with a stored descriptor numerically.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger")]
         public string fileVersion;
 
         public string fromUserID;
+        
+        /// <summary>
+        /// Reads fileVersion as a number under the same rules as
+        /// FileDescriptorType.TryGetFileVersion.
+        /// </summary>
+        public bool TryGetFileVersion(out ulong version) {
+            return PositiveIntegerText.TryParse(fileVersion, out version);
+        }
+        
+        /// <summary>
+        /// Writes fileVersion in the invariant culture. Zero is rejected.
+        /// </summary>
+        public void SetFileVersion(ulong version) {
+            fileVersion = PositiveIntegerText.Format(version);
+        }
+        
+        /// <summary>
+        /// Returns true only when both versions can be read and this update's version is strictly
+        /// greater than the descriptor's. An unreadable version on either side gives false, so an
+        /// update with a damaged version never counts as newer.
+        /// </summary>
+        public bool IsNewerThan(FileDescriptorType current) {
+            if (current == null) {
+                throw new System.ArgumentNullException("current");
+            }
+            ulong incoming;
+            ulong stored;
+            if (!TryGetFileVersion(out incoming) || !current.TryGetFileVersion(out stored)) {
+                return false;
+            }
+            return incoming > stored;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:daldavel.pelnotro.folders")]
@@ -193,6 +245,36 @@
         /// </summary>
         public string folderName;
     }
+
+    /// <summary>
+    /// Converts the string-mapped positiveInteger version fields to and from numbers in one place,
+    /// so that every type reads and writes them by the same rules.
+    /// </summary>
+    internal static class PositiveIntegerText {
+        
+        public static bool TryParse(string text, out ulong value) {
+            value = 0;
+            if (text == null) {
+                return false;
+            }
+            ulong parsed;
+            if (!ulong.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+                return false;
+            }
+            if (parsed == 0) {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+        
+        public static string Format(ulong value) {
+            if (value == 0) {
+                throw new System.ArgumentOutOfRangeException("value", "A positiveInteger must be greater than zero.");
+            }
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
 
 #pragma warning restore 1591
